A task item's tooltip never mentions the keystroke mapped to it, so a user hovering over an item with a keystroke badge gets no help from the tooltip in learning the key. Let client code ask, per item, for the keystroke to follow the tooltip text while the badge applies. Leave it off by default, and keep items without tooltip text without one.

CustomToolTipText hands back TaskData.CustomToolTipText untouched and ignores assignments. A client that wants the mapped key in the tooltip therefore cannot get it there from outside: setting the text does nothing, and writing the key into the task data would mix a navigation detail into the data node. The item already holds the key code, so the getter is the natural place to combine the two.

I make this a per-item switch, ShowKeystrokeInToolTip, and start it at false in both the field initializer and the constructor, which sets the other fields the same way. Appending the key unconditionally would be shorter, but it would alter every tooltip that has a badge without anyone asking. The switch is not passed on to child items, and its comment says so. For the condition I reuse ShouldShowPositionMappingEmblem, and for the wording IconUtils.GetStringForKeystroke. PositionMapPanel relies on the same pair for its key description, so the tooltip should agree with what is displayed elsewhere.

Take an item whose task data gives "Place Line" and whose key is described as "Q". Today the getter returns "Place Line". With the switch on and the badge applicable it returns "Place Line (Q)"; with the switch off, or when the badge does not apply, it still returns "Place Line". If the task data gives null or an empty string, that value comes back as it is, because a tooltip reading only " (Q)" would be worse than none.

The text is built on each read, so a later change of key or badge state shows up the next time the property is read. Whether the base toggle reads it on every hover or keeps a copy still has to be checked. A test should pin down the default, the combined text with the switch on, the plain text when the badge does not apply, and the null and empty cases.

@@ -45,6 +45,7 @@
 		private PositionMappingEmblemDrawStyle m_positionMappingEmblemDrawStyle =
 			PositionMappingEmblemDrawStyle.None;
 		private bool m_drawIconArea                     = false;
+		private bool m_showKeystrokeInToolTip           = false;
 
 		/// <summary>
 		/// Source of the button text, icon, tooltip and path; the members that read it assume it
@@ -218,13 +219,29 @@
 		}
 		
 		public TaskDataWrapperNode ParentTaskData { set { m_parentTaskData = value; } get { return m_parentTaskData; } }
+
+		/// <summary>
+		/// True appends the mapped keystroke to the tooltip text while the badge applies. It is
+		/// per item and is not copied to children.
+		/// </summary>
+		public bool ShowKeystrokeInToolTip
+		{
+			set { m_showKeystrokeInToolTip = value; }
+			get { return m_showKeystrokeInToolTip; }
+		}
+
 		public override string CustomToolTipText
 		{
-			// Assignments are ignored; the tooltip always comes from TaskData.
+			// Assignments are ignored; the text comes from TaskData, plus the keystroke on request.
 			set {}
 			get
 			{
-				return TaskData.CustomToolTipText;
+				string toolTipText = TaskData.CustomToolTipText;
+				if (!ShowKeystrokeInToolTip || !ShouldShowPositionMappingEmblem || string.IsNullOrEmpty (toolTipText))
+				{
+					return toolTipText;
+				}
+				return string.Format ("{0} ({1})", toolTipText, IconUtils.GetStringForKeystroke (PositionMappingKeyCode));
 			}
 		}
 		public TaskGroup ParentTaskGroup { set { m_parentTaskGroup = value; } get { return m_parentTaskGroup; } }
@@ -325,6 +342,7 @@
 			m_isPositionMappingHot               = false;
 			m_positionMappingEmblemDrawStyle     = PositionMappingEmblemDrawStyle.None;
 			m_drawIconArea                       = false;
+			m_showKeystrokeInToolTip             = false;
 			m_taskData                           = null;
 			m_parentTaskData                     = null;
 			m_parentTaskGroup                    = null;
